The failure handling in the JSON helper class is copied into nearly every method: catch, report, return a fallback. The file overloads of Serialize and Deserialize also repeat the serializer code of the reader and writer overloads, and the expression choosing between an empty object and a default value is written out four times. A change to how failures are answered has to be repeated everywhere, and one missed copy would go unnoticed. Please remove this repetition. Public signatures, JSON output, reported exceptions and returned fallback values must all stay exactly as they are.

Nine public methods here end in the same shape: do one piece of work in a try, catch Exception, hand it to App.ReportException, return a fallback. The work differs, but the handling does not. The copies already vary cosmetically, some with a blank line before the return and some without, some spelling the fallback null and some default(T). A reader has to compare them to learn that these variations mean nothing.

There is a second layer of repetition underneath. Serialize to a file path builds a JsonSerializer, sets Formatting.Indented and serializes, and Serialize to a JsonTextWriter does exactly the same with a different target. The two Deserialize overloads mirror each other in the same way. On top of that, the expression default(T) == null ? new T() : default(T) stands in four places, and only the first one carries the comment explaining what it does.

What matters most is which fallback belongs to which method. Seven of the nine answer a failure with something that is simply default of their return type: false for the two Serialize overloads, null for the two methods returning strings, and default(T) for DeserializeFromString, DeserializeFromZip and SecureDeserializeFromString. Only the two Deserialize overloads constrained by new() do something else, because they try to give the caller a usable empty object.

That suggests a small private method, Attempt, which takes a Func<T>, runs it, and on an exception reports it and returns default(T). It needs no fallback argument, because the return type already determines the answer. With T as bool it gives false, with T as string it gives null, and in the generic methods it gives the same default(T) they spell out today.

I consider giving Attempt a fallback parameter so it could serve the new() overloads too. Passing a ready value would construct a new T() on every successful call, which is wasteful and would run a constructor that today runs only when needed. Passing a second delegate avoids that, but burdens six callers for the sake of one. Once the file overload leans on the reader overload, only a single method needs the other fallback, so I let it keep its own visible catch.

For the file overloads, the simplest route is to open the file and pass a JsonTextReader or JsonTextWriter over it to the sibling overload. This does not alter the parsing or the output, since Json.NET's own overloads taking a TextReader or TextWriter wrap them in those same classes before doing the work. The settings are also the same: a plain JsonSerializer for reading, and one with Formatting.Indented for writing.

The boundary of the handling has to stay put. File.OpenText and File.CreateText are called outside the try at present, so a locked file or a missing directory throws to the caller instead of yielding a fallback. Both calls remain in the file overloads, outside anything that catches. The comment above File.CreateText speaks of "the try", which will no longer stand in that method, so I word it as "any try"; its warning about an empty or partial file after a failed serialization remains true.

Disposal keeps its order as well. The StreamWriter is still owned by the using statement, and returning from inside the block disposes it, and so flushes it, before the method returns. If that flush throws, the exception escapes today and it still escapes afterwards. I leave the JsonTextWriter itself undisposed, because disposing it would close the underlying writer and could complete half-written JSON after a failure, which would change what is left on disk.

The empty-or-default expression moves into a private method with the new() constraint, and its explanatory comment goes with it. Take a path that does not exist. With T as List<int>, the present line finds default(T) equal to null and returns new T(), an empty list; with T as int it returns 0. The shared method evaluates the same expression, so both answers are unchanged. In the catch of the reader overload it is still called only after App.ReportException, so a constructor that throws there escapes from the catch just as it does now.

As a second example, take DeserializeFromString<List<int>> with the text "[1, 2". Today the text is not blank, DeserializeObject throws on the unfinished array, the exception is reported once and the method returns null. With Attempt, the same call throws inside the delegate, is reported once and null comes back. The same text in a file read through Deserialize<List<int>> gives an empty list instead, before and after, and that difference is precisely why the two fallbacks must not be merged.

DeserializeFromZip deserves a careful look because it nests. Its last step calls DeserializeFromString, which does its own reporting and returns default(T), so a parse failure never reaches the outer handler and is reported once rather than twice. That holds with nested Attempt calls too. An entry name missing from the archive leaves ze null, Extract then throws, and the outer Attempt reports it and returns null. The using around the ZipFile stays inside the delegate, so the archive is still closed on both paths.

The guards at the top of each method stay where they are, ahead of the delegate, so null or blank input still returns quietly with no report. The null result matters outside this class: callers assign the result of SerializeToString directly to a message's StringParam and pass the result of SecureSerializeToString straight into service calls. None of them should see a different value or a new exception, and no public signature moves.

The one thing that does shift is the stack trace inside a reported exception, which gains a frame for the delegate, or for the sibling overload in the file cases. App.ReportException probably just records what it receives, but it is worth checking that nothing groups reports by the exact frames. I give the private methods the same NoInlining attribute as the public ones, to match the convention in the class.

Tests should pin the fallbacks rather than the helpers. A value whose property getter throws should make both Serialize overloads return false and SerializeToString return null. Malformed JSON should give an empty object from the two new() overloads and null from DeserializeFromString, for a reference type. A file round trip should produce the same indented text as SerializeToString, and writing into a directory that does not exist should still throw. Each failure case should reach App.ReportException exactly once, the zip one included.

@@ -67,24 +67,12 @@
         {
             if (!LorroTra.X.IO.FileExists(filePath))
             {
-                // default(T) == null holds for reference and Nullable types, so for T = List<int>
-                // this returns an empty list, while for T = int it returns 0.
-                return default(T) == null ? new T() : default(T);
+                return EmptyOrDefault<T>();
             }
 
             using (StreamReader reader = File.OpenText(filePath))
             {
-                try
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    return (T)serializer.Deserialize(reader, typeof(T));
-                }
-                catch (Exception ex)
-                {
-                    App.ReportException(ex);
-
-                    return default(T) == null ? new T() : default(T);
-                }
+                return Deserialize<T>(new JsonTextReader(reader));
             }
         }
 
@@ -96,27 +84,13 @@
                 return false;
             }
 
-            // File.CreateText sits outside the try, so its exceptions propagate; once it runs, the
+            // File.CreateText sits outside any try, so its exceptions propagate; once it runs, the
             // file is already created or emptied, and a failed serialization can leave it empty or
             // partial.
             using (StreamWriter output = File.CreateText(filePath))
             {
-                try
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Formatting = Formatting.Indented;
-
-                    serializer.Serialize(output, value);
-                }
-                catch (Exception ex)
-                {
-                    App.ReportException(ex);
-
-                    return false;
-                }
-            }
-
-            return true;
+                return Serialize(value, new JsonTextWriter(output));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,41 +101,35 @@
                 return false;
             }
 
+            return Attempt(() =>
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                serializer.Formatting = Formatting.Indented;
+
+                serializer.Serialize(writer, value);
+                return true;
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T Deserialize<T>(JsonTextReader reader) where T : new()
+        {
+            if (reader == null)
+            {
+                return EmptyOrDefault<T>();
+            }
+
+            // Attempt does not fit here: a failure is answered with an empty object where possible.
             try
             {
                 JsonSerializer serializer = new JsonSerializer();
-                serializer.Formatting = Formatting.Indented;
-
-                serializer.Serialize(writer, value);
+                return (T)serializer.Deserialize(reader, typeof(T));
             }
             catch (Exception ex)
             {
                 App.ReportException(ex);
 
-                return false;
-            }
-
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static T Deserialize<T>(JsonTextReader reader) where T : new()
-        {
-            if (reader == null)
-            {
-                return default(T) == null ? new T() : default(T);
-            }
-
-            try
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                return (T)serializer.Deserialize(reader, typeof(T));
-            }
-            catch (Exception ex)
-            {
-                App.ReportException(ex);
-
-                return default(T) == null ? new T() : default(T);
+                return EmptyOrDefault<T>();
             }
         }
 
@@ -173,15 +141,7 @@
                 return null;
             }
 
-            try
-            {
-                return JsonConvert.SerializeObject(source, Formatting.Indented);
-            }
-            catch (Exception ex)
-            {
-                App.ReportException(ex);
-                return null;
-            }
+            return Attempt(() => JsonConvert.SerializeObject(source, Formatting.Indented));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,16 +152,7 @@
                 return default(T);
             }
 
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(jsonString);
-            }
-            catch (Exception ex)
-            {
-                App.ReportException(ex);
-
-                return default(T);
-            }
+            return Attempt(() => JsonConvert.DeserializeObject<T>(jsonString));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,7 +173,7 @@
                 return default(T);
             }
 
-            try
+            return Attempt(() =>
             {
                 using (ZipFile zf = ZipFile.Read(zipFilePath))
                 {
@@ -239,52 +190,56 @@
                     ze.Extract(ms);
                     return DeserializeFromString<T>(System.Text.Encoding.Default.GetString(ms.ToArray()));
                 }
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SecureSerializeToString(object source, string password)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Attempt(() => LorroTra.X.String.Encrypt(
+                JsonConvert.SerializeObject(source, Formatting.Indented), password));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T SecureDeserializeFromString<T>(string jsonString, string password)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                return default(T);
+            }
+
+            return Attempt(() => JsonConvert.DeserializeObject<T>(
+                LorroTra.X.String.Decrypt(jsonString, password)));
+        }
+
+        // Runs the action and returns its result. An exception is reported and answered with
+        // default(T), which is false for bool and null for string.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T Attempt<T>(Func<T> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
                 App.ReportException(ex);
-                return default(T);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string SecureSerializeToString(object source, string password)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                return LorroTra.X.String.Encrypt(JsonConvert.SerializeObject(source, Formatting.Indented),
-                                                  password);
-            }
-            catch (Exception ex)
-            {
-                App.ReportException(ex);
-                return null;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static T SecureDeserializeFromString<T>(string jsonString, string password)
-        {
-            if (string.IsNullOrWhiteSpace(jsonString))
-            {
-                return default(T);
-            }
-
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(LorroTra.X.String.Decrypt(jsonString, password));
-            }
-            catch (Exception ex)
-            {
-                App.ReportException(ex);
-
-                return default(T);
-            }
+
+                return default(T);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T EmptyOrDefault<T>() where T : new()
+        {
+            // default(T) == null holds for reference and Nullable types, so for T = List<int>
+            // this returns an empty list, while for T = int it returns 0.
+            return default(T) == null ? new T() : default(T);
         }
     }
 }
